Today a tab only changes account when its current one hits a limit. There is no way to move a tab to another account by choice, for example to save an account that is almost used up or to work on a specific subscription. Users want to pick an account for an open tab. An idle tab should move at once. A busy tab should say why it cannot move yet. A tab without a process should start on the chosen account next time.

The only route that moves a live tab to another account is TrySwap. OnHook reaches it after a StopFailure that set LimitHit, or after a Stop when Accounts.IsExhausted says the account is spent. SwapIdleTab also reaches it from the 2-second sweep. Once past its login and guard checks, TrySwap asks Accounts.Rotate for the next account. When that comes back equal to the current one, it parks the tab with RetryAt and, the first time for that tab, writes "Todas as contas no limite". So nothing outside this file can say "this tab, that account". Calling TrySwap for a user choice would also be wrong. It ignores the chosen account, it respects the swap guard meant to stop thrashing, and it would print the limit notice for a tab that is not limited at all.

The part of TrySwap that does the actual work is its final try block. It calls PrepareForLaunch with HasLiveProcess excluding the tab, then SwitchAccount with the transcript check, the agent args and the extras. It logs and shows a notice when that fails. I want the user-driven path to behave exactly the same on success and failure. So I lift that block into a private helper that takes the target account and the midTurn flag. TrySwap calls the helper with next and its own midTurn, which keeps its results, log text and notice text identical. The new public method calls the same helper with midTurn false. That avoids a second copy of the launch arguments, which could drift from the first.

The public method has a few cases. A login tab is left alone, since it is deliberately tied to its account, as TrySwap already says. A target equal to the current account, compared without regard to case like everywhere else here, does nothing. A tab without a live process only gets Rebind. That raises an Account change, and the PropertyChanged wiring in Open probably turns it into a Save. The next Enter or chat message then launches through Launch, which starts from tab.Account and probably keeps it unless the account is gone. With no claude executable there is nothing to restart, so the method returns. A tab whose status is Trabalhando or Aguardando is refused with a notice. Restarting it would cut the turn short or drop a pending question, and RefreshLive treats those same two statuses as the busy ones.

Two examples. A tab on account "A", alive and Pronta, and the user picks "B". Today that is impossible until "A" is exhausted. With the change, PrepareForLaunch(B, HasLiveProcess("B", tab)) runs, then SwitchAccount with midTurn false. If "B" is picked while the tab is Trabalhando, the tab only shows the notice and stays on "A". Picking "a" for a tab on "A" is a no-op.

A test should pin down four things. A busy tab keeps its account. An idle alive tab ends up on the chosen account. A dead tab is only rebound and saved. TrySwap still parks and shows the all-accounts notice when Rotate returns the same account.

@@ -485,6 +485,30 @@
 	}
 
 	/// <summary>
+	/// Moves a tab to the account the user picked. Login tabs and the same account are ignored. A
+	/// tab without a process is only rebound, so the next launch uses the account; a busy tab
+	/// keeps its account and shows a notice.
+	/// </summary>
+	public void MoveToAccount(SessionTab tab, Account target)
+	{
+		if (tab.IsLogin || string.Equals(target.Nome, tab.Account, StringComparison.OrdinalIgnoreCase))
+			return;
+		if (!tab.Alive)
+		{
+			tab.Rebind(target);
+			return;
+		}
+		if (ClaudeExe == null)
+			return;
+		if (tab.Status is SessionStatus.Trabalhando or SessionStatus.Aguardando)
+		{
+			tab.View.WriteNotice($"A aba está ocupada; espere o turno acabar para trocar para a conta {target.Nome}.");
+			return;
+		}
+		SwitchTo(tab, target, midTurn: false);
+	}
+
+	/// <summary>
 	/// Wires the chat events, registers the tab and starts it in the background. It returns right
 	/// away, before WebView initialisation or launch has finished.
 	/// </summary>
@@ -787,6 +811,14 @@
 			}
 			return;
 		}
+		SwitchTo(tab, next, midTurn);
+	}
+
+	/// <summary>
+	/// Restarts the tab on the given account. Shared by the limit swap and the user's choice.
+	/// </summary>
+	void SwitchTo(SessionTab tab, Account next, bool midTurn)
+	{
 		try
 		{
 			// A failed swap is logged and reported in the tab; the tab keeps its current account.
